Ending one call disturbs any other call that is still going. Declining, ending or disposing a call always unmutes the microphone, puts the device audio back to normal mode and hides the call notifications, even when a second call is live. Someone who declines an incoming call in the middle of a conversation loses the audio mode, speaker choice, mute and notification of that conversation. The remaining call should get its own audio settings and notification back, and the full reset should happen only when no call is left. Ringtone playback is not part of this.

The device has one audio mode, one speakerphone flag and one microphone mute, but every CallApi writes them as if it were the only call. setAudioMode and setMic go straight to the AudioManager, and the ways a call finishes all run the same three steps: setMic(true), setAudioMode(Mode.Normal) and Native.hideCallNotifications(). SetDecline, SetEnd, Dispose and StopCall each carry their own copy. None of them asks whether another call is alive, and that is the whole cause of the problem.

Take call A, connected, with the speaker on and the microphone muted, and suppose its mode is InCommunication. Call B comes in and sets Mode.Ringtone. When the user declines B, the present lines set MicrophoneMute to false, Mode to Normal, and SpeakerphoneOn to B's own speakerOn, which is false if nobody has touched it. Then the notifications go away. A is still running, but it has lost its mode and its speaker, and the other side can suddenly hear a user who believes the microphone is muted.

What I want in that case is MicrophoneMute true, Mode InCommunication, SpeakerphoneOn true, and A's notification showing in its answered form. To get there, each call has to remember what it last asked for. speakerOn already does that for the speaker, so I add the same kind of memory for the mode and the microphone. Recording happens at the top of setAudioMode and setMic, before the context check, so a request made while there is no current context is still known when the audio is handed back later.

The calls also have to know about each other. I keep a static list of live calls on CallApi, ordered so that the one that set the audio mode last stands at the end. setAudioMode moves its own call to the end, and a finishing call takes itself out and looks at whatever is last now. With A and B that gives A. With two ringing calls on top of A, declining the newest gives the other ringing one, which matches the state just before the newest arrived.

A counter of live calls would be smaller, and it would avoid the false reset to normal. It would not repair anything, though: after B has set Mode.Ringtone, merely skipping the reset leaves A in ringtone mode. Saving the AudioManager's values when a call starts and writing them back when it ends is another option, but it breaks when calls finish in a different order than they began. If A ends first, its saved values describe the time before both calls, and writing them back would hurt B. Asking the surviving call what it wants does not depend on order.

The natural home for this is StopCall, which already holds exactly the three shared steps and leaves the connection and the ringtone alone. SetDecline, SetEnd and Dispose can call it in place of their copies, so there is one rule for giving up the audio. Their remaining work stays where it is: the Busy or Canceled cause before it, and disposePlayer after it in the decline and end paths.

When no other call is live, StopCall does what it does today, in the same order: unmute, normal mode, hide. That includes a detail I deliberately leave alone, namely that setAudioMode writes speakerOn along with Mode.Normal, so a call with the speaker on leaves the flag on. It is a fair question for another day, but it concerns a single call and not the interplay of two.

Notifications need the same care. hideCallNotifications takes no argument, so it cannot know which call to spare. After hiding, the survivor has to show its own again. Today the arguments are spelled out in two places: false plus the outgoing check at the start, and true, false after answering. I gather them in one helper driven by an answered flag that onAnswer sets. An unanswered outgoing call still gets false, true, an unanswered incoming one false, false, and an answered one true, false, so both existing uses pass the same values as before.

A call is probably often ended and then disposed, so StopCall can run twice for one object. The second run finds the call already gone from the list. If another call is live, I reapply that call's audio, which is harmless because it is the same state again, but I skip the hide and show so its notification does not flash a second time. This also settles a timing case: A ends, C starts ringing, and only then is A disposed. The present lines push the device to Normal while C rings; the new ones find C and write Mode.Ringtone again.

Registration comes after init in the constructor, not before. If init throws, nobody receives the object and nobody can end it, and an entry left behind would keep the device from ever returning to normal. Since setAudioMode only moves a call that is already in the list, the mode set during init is recorded without registering anything, and the call is then added at the end, which is where the newest user of the audio belongs. The same rule means that a late mode change on an ended call does not bring it back to life as a survivor.

Calls may well be created and ended on different threads, so I lock the list for each access. The lock covers only the list operations, not the AudioManager or the notification work, because I do not want to hold it across calls into the system. Two calls ending at the very same moment can still interleave their audio writes, as they can today; whichever one leaves the list last sees it empty and performs the reset.

There is one new dependency worth naming: a call that is neither declined, ended nor disposed now stays a survivor and holds the device away from the normal state. Before, the end of any other call would have reset it by accident. The object already holds a subscription that only Dispose releases, so abandoning one is a mistake today as well, but it still has to be checked that each path that drops a call ends or disposes it.

Two more things stay as they are. The ringtone player is still stopped whenever a call is declined or ended, even if another call is ringing, since restarting it raises its own questions about when it should play. And the handover restores the AudioManager's flag, not the audio route of the survivor's Telecom connection; forcing a route on a call that never chose one could pull it off a headset. For callers, no member of ICallApi changes its signature, and the dependency registration for ICallApiManager is unaffected.

A test should pin down the A and B case with a muted microphone and the speaker on, then the reverse, where A ends while B rings and the mode stays Ringtone. It should end a call, start another and dispose the first, and check that the second keeps its mode and its notification is not shown again. Finally, a single call that is ended and disposed should leave Mode.Normal, an unmuted microphone and no notification, just as today.

@@ -5,8 +5,9 @@
  * Service.globalActionEvent, keeps only actions carrying its own internal id (CallIdMatcher), and
  * lets CallEventDispatcher handle ringtone and navigation side effects before re-raising the
  * action on its own event. CallApi then drives connection state, audio mode, microphone mute and
- * notifications until Dispose restores normal audio, drops subscriptions and destroys the
- * connection.
+ * notifications. The device has only one audio state, so a call that finishes hands it back to
+ * the live call that used it last, or resets it to normal when no call is left. Dispose does the
+ * same and also drops subscriptions and destroys the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,24 @@
             /// Guards SetActive so that its body runs only once per call.
             /// </summary>
             internal bool isActive;
+            /// <summary>
+            /// Set by onAnswer; selects the answered form of the call notification.
+            /// </summary>
+            internal bool isAnswered;
+            /// <summary>
+            /// The audio mode this call asked for last, reapplied when another call hands the
+            /// audio back.
+            /// </summary>
+            internal Mode audioMode = Mode.Normal;
+            /// <summary>
+            /// The microphone state this call asked for last, reapplied together with audioMode.
+            /// </summary>
+            internal bool micOn = true;
+            /// <summary>
+            /// Calls that have not finished yet; the one that set the audio mode last is at the
+            /// end. Every access locks the list itself.
+            /// </summary>
+            internal static readonly List<CallApi> liveCalls = new List<CallApi>();
 
             public CallApi(Models.InternalCall internalCall, bool isPushNotification, FSharpOption<Service.Connection> connection)
             {
@@ -98,14 +117,25 @@
                 // before init starts ringing or dialing.
                 sub = ObservableModule.Subscribe(new CallEventDispatcher { callApi = this }, ObservableModule.Filter(new CallIdMatcher { callApi = this }, Service.globalActionEvent.Publish));
                 init();
-            }
-
-            /// <summary>
-            /// Does nothing when there is no current context. It also writes speakerOn, so after
-            /// SetSpeaker(true) any later mode change keeps the speakerphone on.
+                // Registered only after init, so a constructor that throws leaves no entry behind.
+                lock (liveCalls)
+                    liveCalls.Add(this);
+            }
+
+            /// <summary>
+            /// Remembers the mode and makes this call the latest user of the audio. The device is
+            /// left alone when there is no current context. It also writes speakerOn, so after
+            /// SetSpeaker(true) any later mode change of this call keeps the speakerphone on.
             /// </summary>
             internal void setAudioMode(Mode mode)
             {
+                audioMode = mode;
+                lock (liveCalls)
+                {
+                    // A call that is not registered, or no longer, must not enter the list here.
+                    if (liveCalls.Remove(this))
+                        liveCalls.Add(this);
+                }
                 FSharpOption<Context> context = Static.CurrentContext;
                 if (context != null)
                 {
@@ -117,9 +147,11 @@
 
             /// <summary>
             /// Inverts the flag into MicrophoneMute: setMic(true) unmutes and setMic(false) mutes.
+            /// The flag is remembered even when there is no current context.
             /// </summary>
             internal void setMic(bool on)
             {
+                micOn = on;
                 FSharpOption<Context> context = Static.CurrentContext;
                 if (context != null)
                 {
@@ -156,9 +188,17 @@
                     }
                     setAudioMode(Mode.Ringtone);
                 }
-                // The fourth argument is true only for outgoing calls; the third is false here and
-                // true after answering.
-                Native.showNotification2(call, "", false, call.call.Type.Equals(CallType.Outgoing));
+                showNotification();
+            }
+
+            /// <summary>
+            /// Shows the notification that fits the current state of this call.
+            /// </summary>
+            internal void showNotification()
+            {
+                // The third argument is true once the call is answered; the fourth is true only
+                // for outgoing calls that are not answered yet.
+                Native.showNotification2(call, "", isAnswered, !isAnswered && call.call.Type.Equals(CallType.Outgoing));
             }
 
             /// <summary>
@@ -168,7 +208,8 @@
             internal void onAnswer()
             {
                 CallRingtone.disposePlayer();
-                Native.showNotification2(call, "", true, false);
+                isAnswered = true;
+                showNotification();
                 AppPage page = AppPage.NewCallScreen(call.internalId, call.call);
                 AppEvents.stream.Pub(AppMessage.NewNavigation(
                     NavigationMessage.NewPushOrUpdate(
@@ -183,14 +224,36 @@
             }
 
             /// <summary>
-            /// Applies the same audio and notification reset as SetDecline and SetEnd, but leaves
-            /// the connection and the ringtone untouched.
+            /// Gives up the device audio and the notification; SetDecline, SetEnd and Dispose all
+            /// go through here. The live call that used the audio last gets its own settings back,
+            /// and only without such a call is everything reset. The connection and the ringtone
+            /// stay untouched.
             /// </summary>
             internal void StopCall()
             {
-                setMic(true);
-                setAudioMode(Mode.Normal);
-                Native.hideCallNotifications();
+                bool wasLive;
+                CallApi next;
+                lock (liveCalls)
+                {
+                    wasLive = liveCalls.Remove(this);
+                    next = liveCalls.Count > 0 ? liveCalls[liveCalls.Count - 1] : null;
+                }
+                if (next == null)
+                {
+                    setMic(true);
+                    setAudioMode(Mode.Normal);
+                    Native.hideCallNotifications();
+                    return;
+                }
+                next.setMic(next.micOn);
+                next.setAudioMode(next.audioMode);
+                // Dispose after SetEnd or SetDecline gets here a second time; the other call's
+                // notification is already back by then.
+                if (wasLive)
+                {
+                    Native.hideCallNotifications();
+                    next.showNotification();
+                }
             }
 
             void ICallApi.OnConnected()
@@ -275,17 +338,15 @@
             }
 
             /// <summary>
-            /// Disconnects with cause Busy, whereas SetEnd uses Canceled. Both unmute the
-            /// microphone, restore normal audio, hide notifications and stop the ringtone. Neither
-            /// one removes subscriptions; only Dispose does that.
+            /// Disconnects with cause Busy, whereas SetEnd uses Canceled. Both give up audio and
+            /// notification through StopCall and stop the ringtone. Neither one removes
+            /// subscriptions; only Dispose does that.
             /// </summary>
             void ICallApi.SetDecline()
             {
                 if (connection != null)
                     connection.Value.SetDisconnected(new DisconnectCause(Causes.Busy));
-                setMic(true);
-                setAudioMode(Mode.Normal);
-                Native.hideCallNotifications();
+                StopCall();
                 CallRingtone.disposePlayer();
             }
 
@@ -293,22 +354,18 @@
             {
                 if (connection != null)
                     connection.Value.SetDisconnected(new DisconnectCause(Causes.Canceled));
-                setMic(true);
-                setAudioMode(Mode.Normal);
-                Native.hideCallNotifications();
+                StopCall();
                 CallRingtone.disposePlayer();
             }
 
             /// <summary>
-            /// Restores audio first, then drops the global subscription so no further actions reach
-            /// this instance. It then disposes the AutoDispose subscriptions and empties the list,
-            /// and finally destroys and disposes the connection if there is one.
+            /// Gives up the audio first, then drops the global subscription so no further actions
+            /// reach this instance. It then disposes the AutoDispose subscriptions and empties the
+            /// list, and finally destroys and disposes the connection if there is one.
             /// </summary>
             void IDisposable.Dispose()
             {
-                setMic(true);
-                setAudioMode(Mode.Normal);
-                Native.hideCallNotifications();
+                StopCall();
                 sub.Dispose();
                 List<IDisposable> subscribers = subs;
                 foreach (IDisposable subscriber in subscribers)
